Dragging the "当前设备最大音量" slider in the sound preferences saves the settings and reloads the hotkeys on every step of the movement, all on the UI path, though only the final value needs storing. Make a drag cheap: the label and the limit should still follow the slider live, but saving and hotkey reloading should happen only once the value settles. The stored value must stay the same.

The limit slider's ValueChanged handler rounds the value, updates the label, looks up the default render id, writes the percentage under that id and then calls ApplyAudioSettingsChanged. That helper saves the settings, reloads the hotkeys and passes the settings to the audio controller, and its own summary admits that a drag saves repeatedly. ValueChanged is the hottest event this slider has, so the most expensive work sits where it hurts most. The save is probably a file write, and the hotkey reload has nothing to do with a volume limit; both run between two mouse moves.

The three jobs do not need the same timing. The controller has to hear about each step, otherwise the limit would stop taking effect while the user drags. Saving and reloading only matter for the final value. So the handler keeps the label update and the dictionary write, passes the settings straight to AudioController.ApplySettings, and restarts a DispatcherTimer of 400 ms. When that timer ticks, or when the drag ends, one call to ApplyAudioSettingsChanged does the full pass in its usual order.

I considered committing only on DragCompleted, which is simpler. But I would have to check whether GlassHSlider raises it for keyboard or wheel changes, and if it does not, those values would never be saved. The timer covers any source of change, and DragCompleted merely brings the save forward on release. Because the commit action returns when the timer is not running, a release without a pending change saves nothing, and a release followed by a tick cannot save twice. I also leave ApplyAudioSettingsChanged itself immediate, since a checkbox change is a single event and gains nothing from waiting.

Take a drag that reports 95.2, 88.6 and 80.3 in quick succession. Today the label shows 95%, 89% and 80%, and each step saves, reloads the hotkeys and applies: three full passes. With the new handler the label and the stored entry go through the same three values and the controller is told three times, but there is one full pass on release, with 80 stored. A single change to 64.4 outside a drag stores 64 in memory at once and is saved 400 ms later. If the user holds the thumb still for longer than that, an extra save happens mid-drag, which is harmless.

The visible cost is that a change made without a drag reaches disk slightly later, so quitting inside that short window could lose it unless the program also saves on exit, which still has to be checked. With no render id or no settings, only the label changes and the timer never starts, as the comment promises. The helper's summary becomes false and needs rewording. A test should pin down that several quick steps give one save with the last value, that the controller sees every step, and that a change without DragCompleted is still saved.

@@ -526,6 +526,21 @@
             // is then filled from the slider's resulting value.
             limitSlider.SetValueSilent(App.CurrentApp?.AudioController?.GetCurrentDeviceLimit() ?? 100);
             limitLabel.Text = $"当前设备最大音量: {(int)limitSlider.Value}%";
+            // Saving and reloading hotkeys is too heavy for every slider step, so that work waits
+            // until the value settles. The timer also covers changes that do not come from a drag.
+            var limitCommitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+            Action commitLimit = () =>
+            {
+                // The timer runs only while a change is pending, so nothing is saved twice.
+                if (!limitCommitTimer.IsEnabled)
+                {
+                    return;
+                }
+                limitCommitTimer.Stop();
+                ApplyAudioSettingsChanged();
+            };
+            limitCommitTimer.Tick += (_, _) => commitLimit();
+            limitSlider.DragCompleted += _ => commitLimit();
             // The limit is stored per device, keyed by the current default render id. For example,
             // v = 64.4 stores 64 under that id. With no id or no settings, only the label updates
             // and nothing is saved.
@@ -538,7 +553,10 @@
                 if (settings != null && !string.IsNullOrEmpty(id))
                 {
                     settings.AudioDeviceMaxVolume[id] = pct;
-                    ApplyAudioSettingsChanged();
+                    // The controller follows each step, so the limit takes effect during the drag.
+                    App.CurrentApp?.AudioController?.ApplySettings(settings);
+                    limitCommitTimer.Stop();
+                    limitCommitTimer.Start();
                 }
             };
             panel.Children.Add(limitLabel);
@@ -578,8 +596,8 @@
 
         /// <summary>
         /// Saves the settings, reloads hotkeys, then passes the settings to the audio controller,
-        /// in that order. It runs on every preference change, including each ValueChanged step of
-        /// the limit slider, so a drag saves repeatedly. It does nothing when there is no app.
+        /// in that order. The preference toggles call it on every change, while the limit slider
+        /// calls it only once its value settles. It does nothing when there is no app.
         /// </summary>
         private static void ApplyAudioSettingsChanged()
         {
